Taking several picking lists off a delivery handles each one separately, and each list is unlinked before its delivery items are. If a save fails part way, a list can vanish from the grid while its items still point at the delivery, so nobody can select it to finish the job. Large selections also cost several server round trips per row.

Removal should treat the whole selection as one operation, and a failure should leave the affected lists where the user can repeat it. Adding should follow the same rules. Audit texts stay as they are, and nothing is sent when there is nothing to save.

The removal code walks the selected rows and does a full round for each. It queries the delivery items of that picking list, loads the picking list itself, clears the list's delivery link and saves it, then clears the link on the items and saves those. Nothing spans the rows, so the comment above the loop is right to say that rows handled before a failing one stay saved.

The partial result across rows is untidy, but the order within a row is what does the harm. The picking list is saved with Guid.Empty first and its items come second. If the second save throws, the list is already off the delivery while its items still carry the delivery's ID, and the loop ends there with the two sides disagreeing.

That state is hard to leave from this screen. Reload adds the master filter so that each load returns only lists of the current delivery, and the stranded list is no longer one of them. The user cannot select it again, and the removal starts from selected rows. The items stay on the delivery with no row here that stands for them.

Take two selected rows, A and B, with two items each, and suppose that saving B's items fails. Under the present lines A and its items are unlinked, B is unlinked, and B's two items still hold the delivery's ID. On the next reload neither A nor B appears, so the grid looks as though everything worked apart from the exception.

With the new lines the same selection is read up front: one query returns all four items and one load returns both lists. The four items are saved in a single call, then the two lists in another. If the item save throws, the list save is never reached and both lists are still linked. If the list save throws, the items are off the delivery but A and B should still be shown, provided that save is rejected as a whole.

Repeating the removal then has to find the same items again. It does, because the lookup goes by PickingList.ID and not by the delivery link, which the first attempt may already have cleared. The second run sets Guid.Empty on items that may hold it already, which does no harm, and goes on to save the lists. I want a comment at that lookup, since narrowing it to the current delivery would look like a sensible tidy-up.

The adding side already has the right order, with items saved before lists. The add dialog probably offers only lists without a delivery, so a list whose own save failed can be picked again there. The rule is the same in both directions: the list's link decides which place shows it, so that link should be written last. I put that order in one method, SaveLinks, so the two callers cannot drift apart again.

Swapping the two saves inside the existing loop would be the smallest remedy. It would fix the stranded list but keep the row-by-row progress and the cost. For three rows that all have items, the present loop makes three item queries, three loads and six saves, twelve calls in all. Reading and saving the whole selection together takes four, however many rows are selected.

For the combined query I reuse what adding already does: start from an ID test against CoreUtils.FullGuid and append one Or per picking list. Moving that into LoadDeliveryItems gives removal the same query, with the same required columns plus Delivery.ID and ID. LoadPickingLists builds its filter the same way over the list's own ID. I prefer this to a different filter operator, because this chain is already in use here.

A picking list may have been deleted by someone else after the grid loaded. Today the load then yields null, the list save is skipped, and any items that still refer to it are unlinked anyway. With the combined load such a list is simply missing from the result, while its ID is still in the item filter, so its items are still cleared. The explicit null test has no further job.

Empty sets need a decision. Removal at present saves items only when there are any, while adding calls Save for the items without checking. SaveLinks checks both arrays, so a picking list without items no longer causes an empty item save when it is added. The records should come out the same, because an empty save has nothing to write. Confirming the dialog with nothing selected likewise sends no save, and DoChanged still runs.

The audit texts are slightly uneven: removal writes "Removed from Delivery" on lists and "Removed From Delivery" on items. Somebody may search the history by those strings, so I pass one text for each kind of record and leave both spellings alone. Adding passes "Added to Delivery" twice. That costs a fourth parameter, but it keeps a cosmetic difference out of a change about consistency.

Two limits remain. The items and the lists still go in separate calls, so this is not a transaction; what it gives is an order in which every failure between the calls can be repeated. Also, an exception still skips DoChanged and the closing of the progress window in both methods, as it does now. A very large selection makes a long Or chain, which adding already accepts, though I would check it against the server's limits.

A test should select two lists with items, make the list save fail, and assert that the items are unlinked while both lists still carry the delivery's ID, then run the removal again and find everything cleared. A second case should fail the item save and assert that no list save was attempted. A third should include a list that no longer exists and check that its items are unlinked all the same. For adding, a list without items should still end up on the delivery.

@@ -4,7 +4,9 @@
  * load with MasterDetailFilter, so rows appear only once Master has a saved ID. DoAdd and
  * DeleteItems both stop when the delivery's Completed value is not empty. Otherwise they write the
  * new delivery link onto the picking lists and onto the delivery items that belong to them, save
- * both through Client calls, and finish with DoChanged.
+ * all of the items in one Client call and then all of the lists in another, and finish with
+ * DoChanged. The lists go last because their link decides whether this grid or the add dialog
+ * shows them, so a save that fails part way can be repeated from the same place.
  */
 using Selnoto.Classes;
 
@@ -98,29 +100,21 @@
                 WPF.Progress.Show("Adding Picking List Items to Delivery");
 
                 PickingList[] lists = dialog.Items();
-                // Seeds the Or chain with an ID test against CoreUtils.FullGuid so each selected
-                // list can be appended with Or; for lists A and B the filter reads ID = FullGuid
-                // or PickingList.ID = A or PickingList.ID = B.
-                Filter<DeliveryItem> deliveryItemFilter = Filter<DeliveryItem>.Where(x => x.ID).IsEqualTo(CoreUtils.FullGuid);
                 foreach(var list in lists)
                 {
-                    deliveryItemFilter = deliveryItemFilter.Or(x => x.PickingList.ID).IsEqualTo(list.ID);
-                    // Only the in-memory copies are relinked here; they are written by the Save of
-                    // lists further down.
+                    // Only the in-memory copies are relinked here; they are written by SaveLinks
+                    // further down.
                     list.Delivery.ID = Master.ID;
                 }
 
-                // Reads the required columns plus Delivery.ID and ID, which is what the relink and
-                // save below need.
-                var deliveryItems = new Client<DeliveryItem>().Query(deliveryItemFilter, Columns.Required<DeliveryItem>().Add(x => x.Delivery.ID).Add(x => x.ID)).ToArray<DeliveryItem>();
+                var deliveryItems = LoadDeliveryItems(lists.Select(x => x.ID));
                 foreach (var deliveryItem in deliveryItems)
                 {
                     deliveryItem.Delivery.ID = Master.ID;
                     deliveryItem.Delivery.Synchronise(Master);
                 }
 
-                new Client<DeliveryItem>().Save(deliveryItems, "Added to Delivery");
-                new Client<PickingList>().Save(lists, "Added to Delivery");
+                SaveLinks(deliveryItems, "Added to Delivery", lists, "Added to Delivery");
 
                 DoChanged();
                 WPF.Progress.Close();
@@ -143,35 +137,21 @@
 
             WPF.Progress.Show("Removing Items from Delivery");
 
-            DeliveryItem[] items = Array.Empty<DeliveryItem>();
-
-            // Each row gets its own query and saves, so rows handled before a failing one stay
-            // saved.
-            foreach (var row in rows)
-            {
-                Guid pickingListID = row.Get<PickingList, Guid>(x => x.ID, true);
-
-                items = new Client<DeliveryItem>().Query(Filter<DeliveryItem>.Where(x => x.PickingList.ID).IsEqualTo(pickingListID),
-                    Columns.Required<DeliveryItem>().Add(x => x.Delivery.ID).Add(x => x.ID)).ToArray<DeliveryItem>();
-
-                // The picking list is loaded fresh by ID rather than built from the grid row, then
-                // its delivery link is cleared to Guid.Empty and saved.
-                var pickingList = new Client<PickingList>().Load(Filter<PickingList>.Where(x => x.ID).IsEqualTo(pickingListID)).FirstOrDefault();
-
-                if (pickingList != null)
-                {
-                    pickingList.Delivery.ID = Guid.Empty;
-                    new Client<PickingList>().Save(pickingList, "Removed from Delivery");
-                }
-
-                if (items.Any())
-                {
-                    foreach (var item in items)
-                        item.Delivery.ID = Guid.Empty;
-
-                    new Client<DeliveryItem>().Save(items, "Removed From Delivery");
-                }
-            }
+            var pickingListIDs = rows.Select(row => row.Get<PickingList, Guid>(x => x.ID, true)).ToArray();
+
+            // Items are looked up by picking list rather than by delivery, so repeating a removal
+            // that failed part way finds the same items again.
+            var items = LoadDeliveryItems(pickingListIDs);
+            foreach (var item in items)
+                item.Delivery.ID = Guid.Empty;
+
+            // The picking lists are loaded fresh by ID rather than built from the grid rows. One
+            // that no longer exists is not returned, but its items are still unlinked.
+            var pickingLists = LoadPickingLists(pickingListIDs);
+            foreach (var pickingList in pickingLists)
+                pickingList.Delivery.ID = Guid.Empty;
+
+            SaveLinks(items, "Removed From Delivery", pickingLists, "Removed from Delivery");
 
             DoChanged();
             WPF.Progress.Close();
@@ -184,6 +164,43 @@
             criteria.Add(MasterDetailFilter);
             base.Reload(criteria, columns, ref sort, token, action);
         }
+
+        // Reads the delivery items of all the given picking lists in one query.
+        private static DeliveryItem[] LoadDeliveryItems(IEnumerable<Guid> pickingListIDs)
+        {
+            // Seeds the Or chain with an ID test against CoreUtils.FullGuid so each picking list
+            // can be appended with Or; for lists A and B the filter reads ID = FullGuid or
+            // PickingList.ID = A or PickingList.ID = B.
+            Filter<DeliveryItem> filter = Filter<DeliveryItem>.Where(x => x.ID).IsEqualTo(CoreUtils.FullGuid);
+            foreach (var id in pickingListIDs)
+                filter = filter.Or(x => x.PickingList.ID).IsEqualTo(id);
+
+            // Reads the required columns plus Delivery.ID and ID, which is what relinking and
+            // saving the items need.
+            return new Client<DeliveryItem>().Query(filter,
+                Columns.Required<DeliveryItem>().Add(x => x.Delivery.ID).Add(x => x.ID)).ToArray<DeliveryItem>();
+        }
+
+        // Loads all the given picking lists in one call, with the same kind of Or chain.
+        private static PickingList[] LoadPickingLists(IEnumerable<Guid> pickingListIDs)
+        {
+            Filter<PickingList> filter = Filter<PickingList>.Where(x => x.ID).IsEqualTo(CoreUtils.FullGuid);
+            foreach (var id in pickingListIDs)
+                filter = filter.Or(x => x.ID).IsEqualTo(id);
+
+            return new Client<PickingList>().Load(filter).ToArray();
+        }
+
+        // Saves the items before the lists. If the second save fails, the lists have not changed
+        // sides yet, so the user still finds them where the operation was started.
+        private static void SaveLinks(DeliveryItem[] items, string itemAudit, PickingList[] lists, string listAudit)
+        {
+            if (items.Any())
+                new Client<DeliveryItem>().Save(items, itemAudit);
+
+            if (lists.Any())
+                new Client<PickingList>().Save(lists, listAudit);
+        }
     }
 
 }
